The second maze stage trusts whatever state it is given. If the cross angles are missing, empty or too few for the maze, loading stops with a bare exception and the crosses stay hidden. Surplus angles are silently ignored.

An unfinished state that does not fit the maze, has an unusable character position, or is absent should be reported with a clear reason, and the maze should restart from its default. Finished states should load as today, and turning a cross afterwards must work without stored angles. A missing character or cross in the scene setup should fail at initialisation, naming what is unassigned.

UpdateState takes the given state as it comes. It stores it in _state, activates the stage object and goes on to place things in the scene. The only statements about what the state must look like are comments saying that CrossAngles has to match _crosses in count and order. Nothing enforces that, so the rule is discovered only when it has already been broken.

The breakage comes from SetCrossRotation, which reads _state.CrossAngles[index].CurrentAngle for each cross. By then the crosses have been switched off with SetActive(false) and the character has been moved. An index error at that point therefore leaves a maze with some or all crosses invisible, and the exception text speaks of an index without saying which stage or which data is at fault.

Take five crosses and a state with three angles. Today indexes 0, 1 and 2 work and index 3 throws an ArgumentOutOfRangeException, so the last two crosses stay hidden. With the new check the mismatch is found before anything in the scene changes, the log says "it has 3 cross angles for 5 crosses", and the stage goes on with a default state.

The opposite mismatch is quieter. With six angles for five crosses, the present lines read indexes 0 to 4 and ignore the last one. That looks harmless, but a surplus means the stored list belongs to a different set of crosses, and pairing by position may then give every cross after the difference a neighbour's angle. The existing comment already demands an equal count, so I treat both directions as the same fault. This is a visible difference: such a state now restarts the maze.

I considered filling in only the missing angles and keeping the rest. That keeps more of the player's progress on paper, but the character's stored position only makes sense together with the paths the crosses formed at that time. Half the old angles and half the start angles could leave the character on a piece of maze it cannot leave. Restarting the angles and the position together is coarser and always coherent.

Throwing a better exception from UpdateState is the other obvious choice. It would give a good message, but the player would still be stuck, and probably stuck again on every later load of the same data. An error in the log plus a playable maze serves both the developer and the player. For the replacement I use GetDefaultState, so the stage has one notion of a fresh start and not a second one written for this case.

The check lives in FindStateProblem, which returns a short reason or null. Keeping it separate lets UpdateState have one place that logs and one place that falls back, whichever fault was found. It covers an absent state, a missing angle list, a wrong count, an empty entry in the list and a character position that is NaN or infinite. The empty entry is reported by its index, because that is what someone inspecting saved data needs.

A finished state needs care. The comment in UpdateState says a finished stage is shown as it is and the crosses keep their rotations, so its angles are not used for display. Rejecting a finished state over its angle list would throw away a completed stage for no benefit. FindStateProblem therefore returns null as soon as StageEnd is true, before it looks at the list or the position.

That exemption has a consequence in SaveCrossRotation, which starts with _state.CrossAngles.Clear(). If a finished state arrives with a null list and a cross can still be turned, which is probably possible, that call throws a NullReferenceException. Creating the list when it is null closes the gap: the loop that follows adds each cross's own angle object, so the reported list is complete. When the list exists, it is still the same list that is cleared and refilled.

Init has a related weakness on the scene side. It subscribes to cross.OnRotation in a loop, so an empty slot in _crosses can fail with a null reference after some of the crosses are already connected, and the error does not tell which slot it was. The new check runs before the first subscription and gathers every missing item into one InvalidOperationException. With slot 2 empty, the message ends in "_crosses[2]"; if the character is missing as well, both are named.

Here I do throw instead of falling back. A state is data that can be replaced by a default, whereas an unassigned character or cross has no substitute, and skipping an empty slot would shift the pairing between crosses and angles. I limit the check to the character and the crosses, since the stage cannot be played without either. The tests build this stage through a maze helper they call with "Stage2"; it probably assigns real crosses and a character, so it should pass unchanged, but that is worth confirming.

One side effect is worth noting. After a fallback, _state is a new object and not the one that was passed in. Later changes are reported through OnStateUpdate with _state as the argument, so whoever stores that argument gets the repaired state. I do not raise OnStateUpdate during the fallback itself, because loading does not announce a change in these lines today and an extra event might surprise its listeners. The faulty data can therefore be reported again on the next load if nothing changes in between.

The order of the angles remains unchecked. A CrossAngle is not compared with anything that would identify its cross, so two swapped entries are still accepted, and the comment before the placement code should say that plainly. The documentation on State and the opening comment also need to describe what is now required, since the state's shape has become a checked rule and not just a hint.

Tests should pin down a matching state keeping its position and angles, three angles for five crosses ending with all crosses active at their start angles, and a surplus angle doing the same. A null state, a null list, an empty entry and a NaN coordinate should each lead to the default position. A finished state with a null list should load without an error and survive a cross rotation. For Init, an empty slot should produce the exception with its index, and no other cross should have gained a subscriber.

@@ -4,6 +4,10 @@
  * each change. This stage differs in three ways. Reaching the end also blocks further dragging.
  * UpdateState leaves the scene as it is once StageEnd is set. Ending the stage is left to the base
  * class.
+ *
+ * Faulty input is handled in two ways. Init throws when the character or a cross is not assigned,
+ * because the stage cannot be played without them. UpdateState logs an unfinished state that does
+ * not fit the maze and restarts the maze from the default state.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,14 @@
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
         
+        /// <summary>
+        /// The references are checked before the first subscription, so a badly set up stage is
+        /// never left with only some of its crosses connected.
+        /// </summary>
         public override void Init()
         {
+            CheckSceneReferences();
+
             foreach (var cross in _crosses)
             {
                 cross.OnRotation += SaveCrossRotation;
@@ -92,8 +102,22 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shows the given state. One that cannot be shown is reported and replaced by the default
+        /// state before anything in the scene changes.
+        /// </summary>
         public override void UpdateState(State state)
         {
+            var problem = FindStateProblem(state);
+            if (problem != null)
+            {
+                // Angles and position are replaced together: the old position only makes sense
+                // with the paths that the old angles formed.
+                Debug.LogError($"{nameof(MgToKoalasSecondStage)} on '{gameObject.name}' restarts the maze, " +
+                               $"the given state cannot be used: {problem}.");
+                state = (State)GetDefaultState();
+            }
+
             _state = state;
             gameObject.SetActive(true);
             // A finished stage is shown as it is: the character is not re-enabled, and the crosses
@@ -106,8 +130,9 @@
                 _crosses[i].gameObject.SetActive(false);
             }
             
-            // Each cross then reads its angle by index, so CrossAngles must match _crosses in
-            // count and order.
+            // Each cross then reads its angle by index. FindStateProblem has made sure that there is
+            // one angle per cross; that they come in _crosses order cannot be checked and is
+            // trusted.
             _character.SetPosition(_state.CurrentCharacterPositionX, _state.CurrentCharacterPositionY);
             for (var i = 0; i < _crosses.Count; i++)
             {
@@ -117,6 +142,69 @@
         }
         
         
+        /// <summary>
+        /// Throws one exception that names every unassigned reference among the character and the
+        /// crosses.
+        /// </summary>
+        private void CheckSceneReferences()
+        {
+            var missing = new List<string>();
+            if (_character == null) missing.Add(nameof(_character));
+
+            if (_crosses == null)
+            {
+                missing.Add(nameof(_crosses));
+            }
+            else
+            {
+                for (var i = 0; i < _crosses.Count; i++)
+                {
+                    if (_crosses[i] == null) missing.Add($"{nameof(_crosses)}[{i}]");
+                }
+            }
+
+            if (missing.Count == 0) return;
+
+            var missingNames = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(MgToKoalasSecondStage)} on '{gameObject.name}' has unassigned references: {missingNames}");
+        }
+
+        /// <summary>
+        /// Returns why the state cannot be shown in this maze, or null if it can. A finished state
+        /// always passes, because its angles and position are not applied to the scene.
+        /// </summary>
+        private string FindStateProblem(State state)
+        {
+            if (state == null) return "there is no state";
+            if (state.StageEnd) return null;
+            if (state.CrossAngles == null) return "it has no list of cross angles";
+
+            if (state.CrossAngles.Count != _crosses.Count)
+            {
+                return $"it has {state.CrossAngles.Count} cross angles for {_crosses.Count} crosses";
+            }
+
+            for (var i = 0; i < state.CrossAngles.Count; i++)
+            {
+                if (state.CrossAngles[i] == null) return $"its cross angle at index {i} is empty";
+            }
+
+            if (!IsUsableCoordinate(state.CurrentCharacterPositionX) ||
+                !IsUsableCoordinate(state.CurrentCharacterPositionY))
+            {
+                return $"its character position is x = {state.CurrentCharacterPositionX}, " +
+                       $"y = {state.CurrentCharacterPositionY}";
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void SetCrossRotation(MgToKoalasCross cross, int index)
         {
             cross.SetRotation(_state.CrossAngles[index].CurrentAngle);
@@ -128,6 +216,8 @@
         /// </summary>
         private void SaveCrossRotation()
         {
+            // A finished state is accepted without a check of its angles, so the list can be missing.
+            _state.CrossAngles ??= new List<CrossAngle>();
             _state.CrossAngles.Clear();
             foreach (var cross in _crosses)
             {
@@ -158,7 +248,8 @@
 
         /// <summary>
         /// One angle per cross in _crosses order, the character's world x and y, and whether the
-        /// maze end was reached.
+        /// maze end was reached. Until StageEnd is set, UpdateState accepts only a state with exactly
+        /// one angle per cross, none of them null, and a finite position.
         /// </summary>
         public class State : IMgStageState
         {
